When a drawing revision sits under a parent that is neither a folder nor a part, matching its relation fails with an exception that says nothing: not which parent type was met, nor which ones are accepted. Make that failure explain itself.

The knowledge behind it is also scattered. Type, role and relation names are literals spread through the class, and the rule for recording parent and child drawing links is written out twice. Bring the names together and state the link rule once, so a new container type is easy to add. Everything else must behave as it does today.

The weak point is the end of _GetMatchRelation. It compares the parent type with "PdmFolder" and "PlmPart", returns a one-element list for either, and otherwise runs throw new Exception() with no argument. Whoever catches that gets the framework's default text, which mentions System.Exception and nothing about drawings. The method holds the offending type in _strParentType at that moment and simply drops it.

Adding a message to that line would be enough for the failure alone, but the message should also list the accepted types. With the types buried in an if and else if chain, that list would be a second copy to keep in step by hand. A third container would then mean a new branch and an edit to the text, and the text is the part that gets forgotten. So the pairs of parent type and relation belong in a small table that both the matching and the message read.

Once the pairs sit at the top of the class, the other literals belong there too. "PdmDrawingItrComp" and "PdmDrawingRev" are returned from separate overrides, and "PdmParentDrawingRev" and "PdmChildDrawingRev" are passed to the related-node queries, repeated in two bare comments just above. These are names the server presumably knows, so their spelling must not move. I keep every value character for character and only give each a single declaration.

The other duplication is in _GetOtherRelation. Its two loops do the same work: call RecycleObjectHelper.Recycle with the linked item's relation, the group id, the extend string and two false flags, then add the node to the caller's list. The only difference is which side the current revision stands on. I want that difference expressed as one choice instead of two nearly identical calls whose argument order has to be compared by eye. A private method that takes the linked nodes and a flag saying whether they are parents does this.

I considered merging the query into that method as well, so each direction would be one call. That would change the sequence: today both queries finish before the first Recycle call, whereas a merged version would recycle the parent links before asking for the child links. Recycling probably changes what the server holds, so a later query might see a different state. Keeping both queries first avoids having to find out. Parent links also still go into the list before child links.

For the table, a Dictionary with a case-insensitive comparer looks natural, but it shifts two behaviours. A null key raises ArgumentNullException, while today a null type raises NullReferenceException from the Equals call, as the comment there says. A comparer stored in a static field would also fix the culture at the time it is created, while the present comparison uses the current culture on each call. An array of KeyValuePair walked with the same Equals call keeps both, and with two entries lookup speed is irrelevant.

I also keep the exception type as plain Exception. Something narrower such as NotSupportedException would read better, but a caller that inspects the exact type would see a difference, and the need here is only for information. The text is the one thing a caller can notice. If some caller shows or compares that text, it will see the new wording; comparing against the framework default seems unlikely, but it is worth a quick check.

Some concrete values. With "PLMPART", the present code skips the first branch, matches the second ignoring case and returns a list holding "PdmPartDrawing". The table walk fails on "PdmFolder", matches "PlmPart" and returns the same thing. With "PdmProject", the present code throws an Exception with only the default text. The new code throws an Exception reading: PdmDrawingRev cannot be matched to parent type "PdmProject". Supported parent types: PdmFolder, PlmPart.

For the links, take a current revision R with one parent drawing P and one child drawing C. Today Recycle receives P and R with P's relation, then R and C with C's relation. With the flag true for the parent list and false for the child list, the shared method produces exactly those two calls in that order. If both lists are empty, nothing is added, as now.

An empty parent type deserves a thought too. It matches neither entry and so still ends in the exception, but the quotes around the type in the message make the emptiness obvious. Each successful match must also keep returning a fresh List, because handing out a shared list from the static table would let one caller's modification leak into another's result.

The comment saying the exception has no message becomes false and has to be rewritten, and the file's opening summary should say where the names live. A test can reach the protected matching method through a small subclass: it should pin both relations, a differently cased type, the null case, and a message containing both the rejected type and the accepted ones. The link rule is harder to test because it goes through the query manager and the recycle helper, so there the argument order for each direction is what to check against a test server.

@@ -5,6 +5,8 @@
  * PdmDrawingRev type name. The parent and child drawing links of the revision are also recorded,
  * each as a node from RecycleObjectHelper.Recycle appended to the caller's list. The relation that
  * ties the revision to its container depends on whether the container is a folder or a part.
+ * The type, role and relation names are declared together at the top of the class, and a container
+ * of any other type is refused with a message that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     /// </summary>
     public class RecycleObj_PdmDrawingRev : RecycleObj_Doc
     {
+        private const string TYPE_DRAWING_REV = "PdmDrawingRev";
+        private const string ROLE_DRAWING_ITR = "PdmDrawingItrComp";
+        private const string ROLE_PARENT_DRAWING = "PdmParentDrawingRev";
+        private const string ROLE_CHILD_DRAWING = "PdmChildDrawingRev";
+        // Container type (key) and the relation that ties a drawing revision to it (value).
+        // A new container type only needs an entry here.
+        private static readonly KeyValuePair<string, string>[] CONTAINER_RELATIONS =
+        {
+            new KeyValuePair<string, string>("PdmFolder", "PdmFolderDrawing"),
+            new KeyValuePair<string, string>("PlmPart", "PdmPartDrawing")
+        };
+
         public RecycleObj_PdmDrawingRev(BritezaGraphNode _ParNode, BritezaGraphNode _CurNode, string _strExtend)
             : base(_ParNode, _CurNode, _strExtend)
         {
@@ -45,54 +59,55 @@
         }
         protected override string _GetRoleA_DocItrFile()
         {
-            return "PdmDrawingItrComp";
+            return ROLE_DRAWING_ITR;
         }
         protected override void _GetOtherRelation(BritezaGraphNode _CurNode, IList<BritezaGraphNode> _lstReturn)
         {
             // Related drawings are queried once per direction on the current entity, so the parent
             // links and the child links come back as two separate lists.
             WebQueryMgr QueryMgr = new WebQueryMgr(null);
-            //PdmParentDrawingRev
-            //PdmChildDrawingRev
-            IList<BritezaGraphNode> lstNodeParent = QueryMgr.QueryRelatedGraphNode(null, _CurNode.entity, "PdmParentDrawingRev", null, null, false);
-            IList<BritezaGraphNode> lstNodeChild = QueryMgr.QueryRelatedGraphNode(null, _CurNode.entity, "PdmChildDrawingRev", null, null, false);
+            // Both queries finish before the first link is recycled.
+            IList<BritezaGraphNode> lstNodeParent = QueryMgr.QueryRelatedGraphNode(null, _CurNode.entity, ROLE_PARENT_DRAWING, null, null, false);
+            IList<BritezaGraphNode> lstNodeChild = QueryMgr.QueryRelatedGraphNode(null, _CurNode.entity, ROLE_CHILD_DRAWING, null, null, false);
             // The caller's list is filled in place rather than returned, with parent links first
             // and child links after them.
-            foreach (var item in lstNodeParent)
-            {
-                // For a parent drawing, the parent is the related item and the current revision is
-                // the child, and the parent's own relation is recorded.
-                BritezaGraphNode nodeData = RecycleObjectHelper.Recycle(item, _CurNode, item.relation, m_strGroupId, m_strExtend, false, false);
-                _lstReturn.Add(nodeData);
-            }
-            // For a child drawing the roles are reversed: the current revision is the parent, and
-            // the child's own relation is recorded.
-            foreach (var item in lstNodeChild)
-            {
-                BritezaGraphNode nodeData = RecycleObjectHelper.Recycle(_CurNode, item, item.relation, m_strGroupId, m_strExtend, false, false);
-                _lstReturn.Add(nodeData);
-            }
+            _RecycleDrawingLink(_CurNode, lstNodeParent, true, _lstReturn);
+            _RecycleDrawingLink(_CurNode, lstNodeChild, false, _lstReturn);
         }
         protected override IList<string> _GetMatchRelation(string _strParentType)
         {
             // Matching ignores case, so "pdmfolder" maps to PdmFolderDrawing just as "PdmFolder"
             // does, and a null type throws NullReferenceException from the Equals call.
-            if (_strParentType.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
+            List<string> lstSupported = new List<string>();
+            foreach (KeyValuePair<string, string> item in CONTAINER_RELATIONS)
             {
-                return new List<string> { "PdmFolderDrawing" };
+                if (_strParentType.Equals(item.Key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return new List<string> { item.Value };
+                }
+                lstSupported.Add(item.Key);
             }
-            else if (_strParentType.Equals("PlmPart", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return new List<string> { "PdmPartDrawing" };
-            }
-            // Any parent type other than a folder or a part throws a plain Exception with no
-            // message.
-            throw new Exception();
+            // Any other parent type throws a plain Exception that names it and the accepted types.
+            throw new Exception(string.Format("{0} cannot be matched to parent type \"{1}\". Supported parent types: {2}.",
+                TYPE_DRAWING_REV, _strParentType, string.Join(", ", lstSupported.ToArray())));
         }
         protected override string _GetType()
         {
-            return "PdmDrawingRev";
+            return TYPE_DRAWING_REV;
         }
         #endregion
+
+        // Recycles the link between the current revision and each linked drawing. The linked drawing
+        // is the parent or the child side as told, and its own relation is the one recorded.
+        private void _RecycleDrawingLink(BritezaGraphNode _CurNode, IList<BritezaGraphNode> _lstLinked, bool _bLinkedIsParent, IList<BritezaGraphNode> _lstReturn)
+        {
+            foreach (var item in _lstLinked)
+            {
+                BritezaGraphNode nodeParent = _bLinkedIsParent ? item : _CurNode;
+                BritezaGraphNode nodeChild = _bLinkedIsParent ? _CurNode : item;
+                BritezaGraphNode nodeData = RecycleObjectHelper.Recycle(nodeParent, nodeChild, item.relation, m_strGroupId, m_strExtend, false, false);
+                _lstReturn.Add(nodeData);
+            }
+        }
     }
 }
